Looking up an inherited method on a function block only ends if some ancestor declares it or the chain of parent blocks runs out. If blocks extend each other in a circle, asking for a missing Init, Finish or Main recurses until the process dies. Asking whether a block is virtual also throws when no block in its chain has a Main. Both questions should always get an answer: a method missing from the whole chain counts as absent, and a block without any Main counts as not virtual. Results for well-formed chains must stay as they are.

GetMethod asks the block itself first and, when that gives null, hands the question to SuperBlock by calling GetMethod there. The only ways out are a match or a block whose SuperBlock is null. That is sound as long as the parents form a line. Nothing in this class makes sure that they do: SuperBlock is a plain property whose setter stores whatever it is given, so two blocks can name each other as parent, or a block can name itself.

Such a circle is an ordinary mistake in the source being compiled, not something exotic. Whether the front end rejects it before the first lookup still has to be checked, but the lookup should not depend on that order. The consequence is out of proportion to the mistake: unbounded recursion in .NET ends in a stack overflow, which cannot be caught, so the whole process goes down and no message about the faulty declaration can be shown. If the type is loaded inside an editor, the editor probably goes with it.

Take block A with SuperBlock B, and B with SuperBlock A, neither declaring an Init. Today A.HasInit calls HasMethod, which calls GetMethod on A, then on B, then on A again, without end. With the new walk the blocks seen are A and B; the third step arrives at A, which is already known, so the walk stops, GetMethod returns null and HasInit is false. If B does declare an Init, both versions return B's method on the second step, because the circle is never closed.

Virtual has a related gap. It reads Main.Virtual directly, and Main is whatever GetMethod returns, which may be null. A single block with no parent and no Main therefore throws a NullReferenceException today. If I only made the walk stop, a circular chain without a Main would merely trade the stack overflow for this exception, so the two belong together. The declarations parser compares sb.Virtual with type.Virtual, where sb is the parent block, so a parent without a Main is a plausible way to get there.

The answer for a block without any Main has to be chosen, and false is the sensible one: there is no main method that could be dispatched virtually. A block with a virtual Main still gives true and one with a non-virtual Main still gives false. The parser may then treat a parent without a Main like one with a non-virtual Main. Whether its message fits that case should be checked there, but it is at least a diagnosis rather than a crash. Callers that need to tell the two situations apart can still test Main for null.

I considered rejecting the circle in the SuperBlock setter. That would be the earliest point, but an exception from a property assignment is a poor way to tell a user about a source error, and it would change what assigning code may do. It would also make the outcome depend on the order in which blocks are linked, since only the last assignment closes the circle. Leaving the setter tolerant and making the readers robust keeps the decision about reporting with the code that has the source positions.

For the walk itself I want one private sequence that yields the block and then its ancestors, each once. GetMethod becomes a loop over it that returns the first non-null local result. The order is the same as in the recursion, nearest block first, so a local declaration continues to hide one of the same MethodType higher up. Because the sequence is lazy, a method found on the block itself is returned before SuperBlock is read at all.

Comparing each ancestor only with the starting block would be shorter, but it is wrong. Suppose C extends A while A and B extend each other. Starting from C, the walk goes C, A, B, A, B and never returns to C, so that test would never fire. The walk has to remember every block it has passed. This also covers a block that is its own parent, where the second step is already a repeat.

For the memory I use a List and object.ReferenceEquals instead of a HashSet. A HashSet would rely on Equals and GetHashCode of the base Type, and if those compare by structure or name, two distinct blocks could be taken for the same one and a legitimate ancestor would be skipped. Identity is what defines a circle here. The linear search is cheap at realistic depths: a chain of ten blocks needs at most 45 reference comparisons, and there is one small list per lookup.

The comments have to follow. The header says the inherited walk ends at a match or a block with no parent, which is no longer the full rule. The summary on Virtual demands that a Main exist somewhere, and the one on GetMethod speaks of recursion. I also want SuperBlock to say that the chain is not validated on assignment, and the summary above LocalMain and Main to say that either may be null, since that is what Virtual now relies on.

Tests should pin down a two-block circle, a self-parented block and the case of a block outside the circle leading into it, each with a method that is missing and one that is present. A plain chain should confirm that the nearest declaration wins. For Virtual, I would cover a block without any Main, one inheriting a virtual Main and one inheriting a non-virtual Main. Other code that follows SuperBlock on its own, such as the variable manager in the IDE calling ProcessType on it, probably needs the same check separately; this change does not protect it.

@@ -2,8 +2,9 @@
  * Models a function block type with single inheritance through SuperBlock and a list of
  * implemented interfaces. Its methods are children of the block, told apart by MethodType. Local
  * lookups scan only this block's children. Inherited lookups walk up the SuperBlock chain until a
- * match or a block with no parent. Variables are the block's own Variable children; inherited
- * variables are not included.
+ * match, a block with no parent, or a block already visited, so they also end when blocks extend
+ * each other in a circle. Variables are the block's own Variable children; inherited variables are
+ * not included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class FunctionBlockType : Type, ICallable
     {
         private FunctionBlockType m_SuperBlock;
+        /// <summary>
+        /// The direct parent, or null. The chain is not validated on assignment: faulty source can
+        /// make blocks extend each other in a circle, so code that follows it must not rely on
+        /// reaching a block with no parent.
+        /// </summary>
         public FunctionBlockType SuperBlock { get { return m_SuperBlock; } set { m_SuperBlock = value; } }
 
         private Type m_SuperBlockOrigType;
@@ -24,7 +30,7 @@
 
         /// <summary>
         /// LocalMain looks only at this block, while Main also searches ancestors through
-        /// GetMethod.
+        /// GetMethod. Either one is null when its search finds no Main method.
         /// </summary>
         public Method LocalMain { get {return GetLocalMethod(MethodType.Main); } }
         public Method Main { get { return GetMethod(MethodType.Main); } }
@@ -43,6 +49,30 @@
         private FunctionPrototype m_Prototype;
         public FunctionPrototype Prototype { get { return m_Prototype; } set { m_Prototype = value; } }
 
+        /// <summary>
+        /// Yields this block and then its ancestors, nearest first, each of them once. Ends at a
+        /// block with no parent or at the first block that was already yielded. The circle need
+        /// not contain this block, so every visited block is remembered. Blocks are compared by
+        /// reference.
+        /// </summary>
+        private IEnumerable<FunctionBlockType> SelfAndSuperBlocks
+        {
+            get
+            {
+                var visited = new List<FunctionBlockType>();
+                for (FunctionBlockType block = this; block != null; block = block.SuperBlock)
+                {
+                    foreach (var seen in visited)
+                    {
+                        if (object.ReferenceEquals(seen, block))
+                            yield break;
+                    }
+                    visited.Add(block);
+                    yield return block;
+                }
+            }
+        }
+
         public IEnumerable<Variable> Variables
         {
             get
@@ -56,10 +86,17 @@
         }
 
         /// <summary>
-        /// Reads the flag from Main, which may come from an ancestor, so this block or one of its
-        /// ancestors must define a Main method.
+        /// Reads the flag from Main, which may come from an ancestor. A block is not virtual when
+        /// neither it nor any of its ancestors defines a Main method.
         /// </summary>
-        public bool Virtual { get { return Main.Virtual; } }
+        public bool Virtual
+        {
+            get
+            {
+                Method main = Main;
+                return main != null && main.Virtual;
+            }
+        }
         public bool HasInit { get { return HasMethod(MethodType.Init); } }
         public bool HasFinish { get { return HasMethod(MethodType.Finish); } }
         public bool HasMethod(MethodType type)
@@ -67,21 +104,19 @@
             return GetMethod(type) != null;
         }
         /// <summary>
-        /// Returns the first local match, or else recurses into SuperBlock. A method declared
-        /// locally therefore hides one of the same MethodType higher up. The result is null only
-        /// when no block in the chain declares that type.
+        /// Returns the match from the nearest block in the chain, starting with this one. A method
+        /// declared locally therefore hides one of the same MethodType higher up. The result is
+        /// null only when no block in the chain declares that type, even if the chain is circular.
         /// </summary>
         public Method GetMethod(MethodType type)
         {
-            Method m = GetLocalMethod(type);
-            if (m == null)
+            foreach (var block in this.SelfAndSuperBlocks)
             {
-                if (SuperBlock == null)
-                    return null;
-                else
-                    m = SuperBlock.GetMethod(type);
+                Method m = block.GetLocalMethod(type);
+                if (m != null)
+                    return m;
             }
-            return m;
+            return null;
         }
         public bool HasLocalMethod(MethodType type)
         {
